Pressing Enter in the grid commits what the user typed, but the active cell stays where it is. Anyone keying in a column or a run of records has to reach for an arrow key or Tab after every value. Let an application choose, per grid and from XAML, that a plain Enter also moves on once changes are committed: either to the cell below or to the next cell in tab order. If the changes cannot be committed, the user must stay put. Grids that do not ask for this must behave exactly as now.

The summary on EndEditModeAndCommitRecord says what Enter does today: end edit mode, accept the changes and commit the record. Nothing in that description moves the active cell, and ProcessKeyboardInput finishes by returning whatever the base call returns. So after a commit the user is still on the cell just typed. For someone filling a column of numbers that means two key presses per value, where a spreadsheet needs one.

The pieces for moving already exist. CellBelow and CellNextByTab are commands of this class, and the grid's own command handling already deals with both of them by name. What is missing is a way to say that Enter should be followed by one of them. This is therefore a matter of sequencing two existing commands, and no new navigation logic is needed.

The tempting alternative is another entry in the command table that binds Enter to CellBelow. I don't want that. A table entry applies to every grid in the process, so it can't be an option, and it would compete with the commit for the same key press. I also can't express "only after the commit has succeeded" in a table that matches a key against the state at the moment the key arrives.

ProcessKeyboardInput is the right spot because it sees the key, knows the host and can act after the base call has finished. I keep the base call exactly as it is and only add a step behind it. The commit therefore still goes through the existing gesture matching, and I don't have to repeat its rules here.

For the setting itself I choose an attached dependency property owned by DataPresenterCommands, holding a small enum with None, CellBelow and CellNextByTab. A static flag would be shorter, but two grids in the same window may want different behaviour, and a static can't be set in a style. A boolean wouldn't do either, since column entry and form entry need different directions. The default is None, and the property does not inherit down the tree, so a grid only changes when someone sets the value on that grid.

The part that needs care is a commit that is refused. If validation rejects the value, the cell presumably remains in edit mode, and if the record is refused, it presumably remains dirty. Moving on in either case would hide the problem from the user or raise the same error a second time. So after the base call I ask whether anything is still waiting to be committed, and if so I return the base result without moving.

I can ask that with the commands themselves. EndEditModeAndCommitRecord requires StateInEditMode and StateActiveCell, and CommitChangesToActiveRecord requires StateActiveRecordDirty and StateActiveRecord. If either can still execute after Enter has been processed, the commit is incomplete. This relies on CanExecute being evaluated against those state bits for the host, which is probably how the command base class works, but it should be confirmed in a running grid.

Take a grid set to CellBelow, with the third record's quantity cell in edit mode and 12 typed into it. Under the present lines Enter commits 12, the method returns the base result, and the third record's quantity stays active. Under the new lines the same base call commits 12, neither commit command can execute any more, CellBelow runs, and the quantity of the fourth record becomes active. With CellNextByTab the active cell would instead be whichever follows quantity in tab order. With None, navigationCommand is null and the return value is the base result, as it is now.

Now suppose the user types abc into that cell and the editor rejects it. The present lines leave the cell in edit mode and return the base result. The new lines reach the pending check, find that EndEditModeAndCommitRecord can still execute, and return that same base result. The user sees the same error once and is still on the cell that needs correcting.

Only an unmodified Enter counts. Shift+Enter moving backwards would be a natural companion, but the navigation code probably reads a held Shift as a request to extend the selection, as it would for Shift with an arrow key. Running CellAbove with Shift down could then select a range where the user only wanted to step back. I leave every modified Enter as it is, and the documentation says so. I also pick the navigation command before calling the base, so a modifier pressed or released while a commit shows a message cannot change the decision.

There may be no cell to move from, for example when only a record is active, or when committing causes the record to be filtered away. Both navigation commands require StateActiveCell, so I check CanExecute just before executing and fall back to the base result when it says no. The existing focus scope test still comes first and returns false, so Enter in a menu or another scope never gets this far.

There is one visible consequence for applications that turn the option on. When the navigation command runs, the method returns true even if Enter had nothing to commit, so an unedited cell also moves on, which is what a user stepping through a column expects. On the last record CellBelow is still allowed, since it only needs an active cell, so the key counts as processed there as well even though there is probably nowhere to go. A default button on the same window would then not see that Enter. I accept that, because otherwise the key would change meaning at the bottom of the grid.

The documentation has to follow the behaviour. The remarks on EndEditModeAndCommitRecord and CommitChangesToActiveRecord should say that the commands themselves never move the active cell, and that the new setting concerns the key. Otherwise someone who runs either command from a toolbar button may expect movement. ProcessKeyboardInput needs a remark too, as it no longer just forwards to the base once it has passed the focus check.

Tests should pin the default first: with nothing set, Enter commits and the active cell is unchanged. Then, for each of the two directions, a valid value should commit and move exactly once, and a rejected value should neither move nor lose edit mode. I would add a case for Shift+Enter with the option on, a case with an active record but no active cell, and two grids side by side with different settings. An editor that takes Enter for itself, such as a multi-line text box, probably handles the key before it arrives here, and that is worth checking by hand.

@@ -7,6 +7,32 @@
 
 namespace Infragistics.Windows.DataPresenter
 {
+	#region EnterKeyNavigation
+
+	/// <summary>
+	/// Determines which cell is activated after the 'Enter' key has committed any pending changes.
+	/// </summary>
+	/// <seealso cref="DataPresenterCommands.EnterKeyNavigationProperty"/>
+	public enum EnterKeyNavigation
+	{
+		/// <summary>
+		/// The active cell does not change.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Navigate down by one cell using the <see cref="DataPresenterCommands.CellBelow"/> command.
+		/// </summary>
+		CellBelow = 1,
+
+		/// <summary>
+		/// Navigate to the next cell in the tab order using the <see cref="DataPresenterCommands.CellNextByTab"/> command.
+		/// </summary>
+		CellNextByTab = 2,
+	}
+
+	#endregion //EnterKeyNavigation
+
 	#region DataPresenterCommands
 
 	/// <summary>
@@ -98,6 +124,10 @@
 		/// <summary>
 		/// End edit mode, accept changes, and commit the record ('Enter' key).
 		/// </summary>
+		/// <remarks>
+		/// <para class="body">The command itself does not change the active cell. Set the <see cref="EnterKeyNavigationProperty"/> 
+		/// attached property to navigate to another cell when the 'Enter' key is pressed.</para>
+		/// </remarks>
 		public static readonly RoutedCommand EndEditModeAndCommitRecord = new IGRoutedCommand("EndEditModeAndCommitRecord", typeof(DataPresenterCommands),
 			0,
 			StateInEditMode |
@@ -106,6 +136,10 @@
 		/// <summary>
 		/// End edit mode and commit changes to the active record and in the data source.
 		/// </summary>
+		/// <remarks>
+		/// <para class="body">The command itself does not change the active cell. Set the <see cref="EnterKeyNavigationProperty"/> 
+		/// attached property to navigate to another cell when the 'Enter' key is pressed.</para>
+		/// </remarks>
 		public static readonly RoutedCommand CommitChangesToActiveRecord = new IGRoutedCommand("CommitChangesToActiveRecord", typeof(DataPresenterCommands),
 			0,
 			StateActiveRecordDirty |
@@ -706,6 +740,61 @@
 
 		#endregion //Load
 
+		#region EnterKeyNavigation
+
+		/// <summary>
+		/// Identifies the EnterKeyNavigation attached dependency property.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">The property is set on the control that hosts the commands and defaults to <b>None</b>. It only 
+		/// affects the 'Enter' key when it is pressed without modifier keys. The active cell does not change if the pending 
+		/// changes could not be committed.</para>
+		/// </remarks>
+		public static readonly DependencyProperty EnterKeyNavigationProperty = DependencyProperty.RegisterAttached("EnterKeyNavigation",
+			typeof(EnterKeyNavigation), typeof(DataPresenterCommands), new FrameworkPropertyMetadata(EnterKeyNavigation.None));
+
+		/// <summary>
+		/// Returns the value of the EnterKeyNavigation attached property.
+		/// </summary>
+		[AttachedPropertyBrowsableForType(typeof(DataPresenterBase))]
+		public static EnterKeyNavigation GetEnterKeyNavigation( DependencyObject d )
+		{
+			return (EnterKeyNavigation)d.GetValue( EnterKeyNavigationProperty );
+		}
+
+		/// <summary>
+		/// Sets the value of the EnterKeyNavigation attached property.
+		/// </summary>
+		public static void SetEnterKeyNavigation( DependencyObject d, EnterKeyNavigation value )
+		{
+			d.SetValue( EnterKeyNavigationProperty, value );
+		}
+
+		static private RoutedCommand GetEnterKeyNavigationCommand( KeyEventArgs e, DataPresenterBase dp )
+		{
+			if ( dp == null || e.Key != Key.Enter || e.KeyboardDevice.Modifiers != ModifierKeys.None )
+				return null;
+
+			switch ( GetEnterKeyNavigation( dp ) )
+			{
+				case EnterKeyNavigation.CellBelow:
+					return CellBelow;
+				case EnterKeyNavigation.CellNextByTab:
+					return CellNextByTab;
+				default:
+					return null;
+			}
+		}
+
+		// Either command can still be executed when the cell is in edit mode or the active record is dirty.
+		static private bool AreChangesPending( DataPresenterBase dp )
+		{
+			return EndEditModeAndCommitRecord.CanExecute( null, dp ) ||
+				CommitChangesToActiveRecord.CanExecute( null, dp );
+		}
+
+		#endregion //EnterKeyNavigation
+
 		#region Instance
 
 		internal static DataPresenterCommands Instance
@@ -734,6 +823,10 @@
 		/// </summary>
 		/// <param name="e">The key event arguments.</param>
 		/// <param name="commandHost">The host of the commands.</param>
+		/// <remarks>
+		/// <para class="body">When the <see cref="EnterKeyNavigationProperty"/> attached property is set on the host, the 'Enter' 
+		/// key also navigates to another cell after the pending changes have been committed.</para>
+		/// </remarks>
 		public override bool ProcessKeyboardInput( KeyEventArgs e, ICommandHost commandHost )
 		{
 			DataPresenterBase dp = commandHost as DataPresenterBase;
@@ -747,7 +840,15 @@
 				return false;
 			}
 
-			return base.ProcessKeyboardInput( e, commandHost );
+			RoutedCommand navigationCommand = GetEnterKeyNavigationCommand( e, dp );
+			bool processed = base.ProcessKeyboardInput( e, commandHost );
+
+			// Stay on the active cell if its changes were not accepted or committed.
+			if ( navigationCommand == null || AreChangesPending( dp ) || !navigationCommand.CanExecute( null, dp ) )
+				return processed;
+
+			navigationCommand.Execute( null, dp );
+			return true;
 
 		}
 		#endregion //ProcessKeyboardInput
